Reading CSV files breaks on quoted fields. A value such as "Gold, spot" is cut at its inner comma, so every later column lands in the wrong property without any error. Quoted headers match nothing, and price rows with quoted numbers are thrown away.

Both readers should treat a field wrapped in double quotes as one value: outer quotes removed, commas kept, doubled quotes read as one. Callers will therefore receive such values without quotes, and quoted price rows will load. Unquoted lines and stray or unbalanced quotes must read exactly as today, with one record per line.

Both readers turn a line into fields with a plain text.Split(','). That is right only while no field contains a comma. Many spreadsheet and export tools wrap a field in double quotes precisely when it does contain one, and some wrap every field. The readers know nothing of this: the quote is an ordinary character to them, and the comma behind it is a separator.

In GetContent the damage is silent. Fields are assigned by column index through map.TryGetValue(i, out property), so one extra piece early in a row moves everything after it one column to the right. Nothing compares the number of pieces with the header at that point. The object is simply filled with wrong strings, which is worse than a failure because the caller has no sign of it.

Take a T with string properties Symbol, Description and Exchange, a header naming them in that order, and the row ABC,"Gold, spot",X. Today the split gives four pieces: ABC, then "Gold with its opening quote, then a space followed by spot and a closing quote, then X. Description becomes the second piece, Exchange becomes the third, and X sits at index 3, where no property is mapped, so it is lost. With quoting understood there are three fields, Description is Gold, spot without quotes, and Exchange is X.

The header row suffers from the same cause in another way. A cell is compared with p.Name after ToUpper on both sides, so a cell that still carries its quotes equals no property name. In a file whose exporter quotes everything, no column maps, and the rows produce objects with none of their properties set. Since the header goes through the same split as the data, correcting the split corrects this as well, and the comparison can stay as it is.

GetOhlcContent fails more visibly but still loses data. The row "1.5","2","0.5","1.2","100" has five pieces, so it passes the length test, but decimal.TryParse with NumberStyles.Number does not accept a quote character, and the whole line is skipped. With the quotes taken off, the same row gives 1.5, 2, 0.5, 1.2 and 100. A row opening with "1,234.5" and four more plain numbers is worse off, because it splits into six pieces and never reaches the parsing. Read as one field, that text parses to 1234.5, since NumberStyles.Number permits group separators and the invariant culture uses a comma for them.

The simplest idea is to keep Split and trim quotes from each piece. That rescues the fully quoted price row with no inner commas, but leaves the central fault alone, because the cut at the inner comma has already happened by then. Gluing pieces back together after the split is possible, yet it has to track open and closed quotes anyway, and it is harder to follow than scanning the line once from left to right.

So I want a small private splitter that both readers call in place of text.Split(','). It returns a string[] as before, so the surrounding index loop and the items.Length check need no change. Keeping it private leaves the public surface of CsvHelper alone, and having one routine means the two readers cannot drift apart in what they consider a field.

The delicate part is text that contains quotes but is not properly quoted. A value such as 5" pipe has its quote in the middle, and a line may begin with a quote that never closes. Today both are simply cut at commas with the quotes kept, and somebody may depend on that. I therefore use a strict rule: a field counts as quoted only if the quote is its very first character and the closing quote is directly followed by a comma or the end of the line. Anything else is taken literally up to the next comma, exactly as now.

That rule also settles the malformed cases without exceptions. For "abc,def with no closing quote, the scan reaches the end of the line and gives up, and the fields are "abc with its quote and def, the same as today. For "ab"c,d the closing quote is followed by a letter, so the first field stays "ab"c with both quotes. A space before the opening quote also keeps the field literal, which I accept, since trimming would alter values that are read today.

Inside a properly quoted field, two quotes in a row mean one quote, the usual convention, so "say ""hi""" reads as say "hi". An empty pair of quotes gives an empty string. A trailing comma must still yield a final empty field, because Split does so and the five-column check depends on the count. The loop therefore runs while start is less than or equal to line.Length, so that a position just past a final comma still produces one empty value.

I leave out quoted fields that span several lines. Both readers take one record per ReadLine, and joining lines would let a single stray opening quote swallow the rest of a file, or else require rules for when to give up. A price file has no use for it, and the fallback keeps such lines reading as they do now. The comment at the top of the file should say plainly that a record is one line, so that the limit is known.

For lines without any quote I return line.Split(',') straight away. This is partly for speed, since cached price files are probably long and contain only numbers, but mostly for certainty: the ordinary path stays literally the same call. TradingViewCache loads its data through GetOhlcContent, and the existing test writes two rows of five decimals with WriteText and reads them back. Neither should notice any difference, and WriteText needs no quoting, as it writes decimals in the same five-column form.

One thing a caller can notice is that GetContent now hands over quoted values without their quotes. Any caller that strips quotes itself probably keeps working, because stripping a value with none is normally harmless, but that still has to be checked. Several comments also become false, namely those saying that no field can contain a comma, that quotes stay part of the value and that there are no quoting rules, so they have to be reworded along with the behaviour.

Tests should pin down the shifted-column row above, a fully quoted header, a doubled quote and an empty quoted field through GetContent. For GetOhlcContent they should cover the fully quoted row and "1,234.5" as a first field. Just as important are the cases that must not move: an unclosed quote, a quote in the middle of a value, text after a closing quote, and a trailing comma in a line that also has a quoted field. The existing round trip already guards the plain numeric path.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes comma-separated text files with no quoting rules. GetContent maps a header row
- * onto the properties of T by case-insensitive name and fills one new object per later row with
- * the raw strings. GetOhlcContent parses rows of exactly five invariant-culture decimals into an
+ * Reads and writes comma-separated text files, one record per line. A field wrapped in double
+ * quotes may contain commas, and a doubled quote inside it stands for one quote; any other quote
+ * is kept as plain text. GetContent maps a header row onto the properties of T by case-insensitive
+ * name and fills one new object per later row with the field texts. GetOhlcContent parses rows of
+ * exactly five invariant-culture decimals, quoted or not, into an
  * ArrayList of decimal arrays, and WriteText writes such a list back in the same five-column form,
  * so GetOhlcContent can read its output again. A missing file gives an empty result rather than an
  * exception.
@@ -43,9 +45,9 @@
                     {
                         if (!string.IsNullOrEmpty(text = streamReader.ReadLine()))
                         {
-                            // Splitting on every comma means no field can itself contain a comma,
-                            // and quotes stay part of the value.
-                            var items = text.Split(',');
+                            // A quoted field arrives here as one item without its outer quotes,
+                            // so a comma inside it does not shift the columns after it.
+                            var items = SplitLine(text);
                             //找出每列对应的属性
                             if (fitst)
                             {
@@ -53,9 +55,10 @@
                                 {
                                     foreach (var p in propertys)
                                     {
-                                        // A header cell must equal the property name apart from
-                                        // letter case; a cell with extra spaces or no matching
-                                        // property leaves its column unmapped and ignored.
+                                        // A header cell, with any outer quotes already removed,
+                                        // must equal the property name apart from letter case; a
+                                        // cell with extra spaces or no matching property leaves
+                                        // its column unmapped and ignored.
                                         if (p.Name.ToUpper() == items[i].ToUpper())
                                         {
                                             map.Add(i, p);
@@ -76,7 +79,7 @@
                                     PropertyInfo property;
                                     if (map.TryGetValue(i, out property))
                                     {
-                                        // The raw string is assigned without conversion, so each
+                                        // The field text is assigned without conversion, so each
                                         // mapped property must accept a string; a row shorter than
                                         // the header leaves the remaining properties at their
                                         // defaults.
@@ -96,6 +99,7 @@
 
         /// <summary>
         /// 获取SVC
+        /// 数值可以用双引号包裹,引号内允许千位分隔符
         /// </summary>
         /// <returns></returns>
         public static ArrayList GetOhlcContent(string path)
@@ -110,16 +114,17 @@
                     {
                         if (!string.IsNullOrEmpty(text = streamReader.ReadLine()))
                         {
-                            var items = text.Split(',');
+                            var items = SplitLine(text);
                             // A header row or any line without exactly five fields is logged and
                             // dropped. For example '1.5,2,0.5,1.2,100' becomes {1.5, 2, 0.5, 1.2,
-                            // 100}.
+                            // 100}, and so does the same row with its numbers in double quotes.
                             if (items.Length == 5)
                             {
                                 decimal out1, out2, out3, out4, out5;
                                 // All five fields must parse under the invariant culture, with a
-                                // dot as decimal separator; && stops at the first failure, and the
-                                // whole line is then logged and skipped.
+                                // dot as decimal separator; a quoted field may also hold group
+                                // separators, as in "1,234.5". && stops at the first failure, and
+                                // the whole line is then logged and skipped.
                                 if(decimal.TryParse(items[0], NumberStyles.Number, CultureInfo.InvariantCulture, out out1)&&
                                     decimal.TryParse(items[1], NumberStyles.Number, CultureInfo.InvariantCulture, out out2) &&
                                     decimal.TryParse(items[2], NumberStyles.Number, CultureInfo.InvariantCulture, out out3) && 
@@ -146,6 +151,89 @@
             }
 
             return new ArrayList(datas);
+        }
+
+        /// <summary>
+        /// 将一行CSV拆分为字段,支持双引号包裹的字段
+        /// </summary>
+        /// <param name="line">一行文本</param>
+        /// <returns></returns>
+        private static string[] SplitLine(string line)
+        {
+            // Without any quote every comma is a separator.
+            if (line.IndexOf('"') < 0)
+            {
+                return line.Split(',');
+            }
+
+            var items = new List<string>();
+            int start = 0;
+            // start equals the line length after a trailing comma, which still yields one last
+            // empty field, just as Split does.
+            while (start <= line.Length)
+            {
+                string value;
+                int end;
+                if (!TryReadQuoted(line, start, out value, out end))
+                {
+                    // Not a well-formed quoted field: take the text up to the next comma as it
+                    // is, including any quotes in it.
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    value = line.Substring(start, end - start);
+                }
+                items.Add(value);
+                start = end + 1;
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 读取从start开始的双引号字段
+        /// </summary>
+        /// <param name="line">一行文本</param>
+        /// <param name="start">字段的起始位置</param>
+        /// <param name="value">去掉外层引号后的内容</param>
+        /// <param name="end">字段之后的逗号位置,或者行的长度</param>
+        /// <returns>不是完整的双引号字段时返回false</returns>
+        private static bool TryReadQuoted(string line, int start, out string value, out int end)
+        {
+            value = null;
+            end = start;
+            if (start >= line.Length || line[start] != '"')
+            {
+                return false;
+            }
+
+            var builder = new StringBuilder();
+            int i = start + 1;
+            while (i < line.Length)
+            {
+                if (line[i] != '"')
+                {
+                    builder.Append(line[i]);
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote stands for one quote inside the field.
+                    builder.Append('"');
+                    i += 2;
+                }
+                else
+                {
+                    // The closing quote must be followed by a comma or the end of the line;
+                    // otherwise the caller reads the field as plain text.
+                    value = builder.ToString();
+                    end = i + 1;
+                    return end == line.Length || line[end] == ',';
+                }
+            }
+            // The quote is never closed on this line.
+            return false;
         }
 
         public static void WriteText(ArrayList list, string path, CacheConfig config)
